An object describing one RAID group's scrub hands back only raw values: a suspended flag, a percentage and a last-run timestamp. Every script that wants to know whether a scrub is running, how much is left or how long ago the last one finished has to combine and convert these itself, and can easily get the missing values wrong. Let the object answer those three questions directly, and say plainly when the reading does not hold an answer. The existing properties and the XML must stay as they are; the new answers are read-only and never serialized.

The class describes itself as reporting scrub progress for one RAID group: whether the scrub is suspended, how far it has got and when it last ran. What it actually exposes is the ingredients of that report. IsSuspended is a flag, LastScrubTimestamp is a public property of type object, and the only interpretation offered is LastScrubTimestampDT, a nullable DateTime. Nothing says whether a scrub is under way at all, and that is the first thing an administrator wants to know.

The gap is awkward because a suspended flag of false has two meanings. It fits a scrub that is making progress, and it fits a RAID group where nothing is happening. A caller can separate the two only by also looking at the percentage, and then has to decide what a missing percentage or a full one means. That decision belongs with the type that holds the values, so I want a single Phase property with four outcomes: Unknown, NotRunning, Running and Suspended.

The order of the tests in Phase matters. If the flag has no value the answer is Unknown, because I would rather admit ignorance than let a null count as "not suspended". If the flag is true the answer is Suspended whatever the percentage says, since a paused scrub can sit at any point. Only then does the percentage decide: something left to do means Running, and nothing left, or no usable figure, means NotRunning. This rests on the storage system leaving the percentage out, or at 100, when no scrub is active. That is probably so, but it has to be checked against a real idle group, because one that reports 0 would come out as Running.

For progress I add PercentageRemaining, which is 100 minus the completed percentage as a nullable int. It gives null when the percentage is absent, is not a whole number or lies outside 0 to 100. Clamping would be the other choice, but turning 130 into "nothing left" would present a bad reading as a finished scrub. Phase builds on this property, so both share one notion of a usable percentage. Comparing a null remainder with zero is false in C#, which is exactly the NotRunning branch I want.

For age I add GetTimeSinceLastScrub, a method that takes the moment to measure against. Reading the clock inside a property would be shorter, but then two groups in one report would be measured at slightly different instants and a test could not fix the result. A moment earlier than the recorded scrub yields a negative span. I leave that visible, because it points to clocks that disagree, and hiding it as zero would lose the hint.

The obvious source for the age is LastScrubTimestampDT, but I do not want to lean on it. It has its own public setter, so it can differ from the raw timestamp, and I would have to know which DateTimeKind its conversion yields before subtracting safely. Counting seconds from a UTC epoch out of the raw value avoids both questions. The caller's moment goes through ToUniversalTime, which treats an unspecified kind as local time, and the comment says so. A raw value of zero or less is taken as no recorded scrub, since an age of fifty-odd years helps nobody.

The raw values are objects, so a direct cast to int would fail whenever something other than a boxed int is stored. They are probably boxed ints in normal use, but I do not want a status property to throw on that assumption. A small private helper turns the value into invariant text and parses it as an int. A null becomes an empty string, fails to parse and comes back as null, so absence and nonsense take the same quiet path. That needs System.Globalization among the imports.

Take a reading with the flag false, the percentage at 40 and a timestamp of 1700000000, which is 14 November 2023, 22:13:20 UTC. Today the caller gets those three values and a date, and does the rest. With the new members Phase is Running, PercentageRemaining is 60, and asking for the age as of 15 November 2023, 22:13:20 UTC gives exactly one day. Take a second reading with the flag false and neither optional value present: Phase is NotRunning, and both the remainder and the age are null.

Nothing is cached. Each answer is worked out on read, so it follows whatever was last assigned to the raw properties, in any order. The two new properties carry XmlIgnore, as LastScrubTimestampDT does, and a method is not serialized at all, so the XML keeps its shape. The visible side effect is that tools which list every public property will probably show two more. The header comment should also mention the derived answers, since it is the place that explains which values are kept and how.

Tests should pin the boundaries. With the flag false, 99 gives Running with 1 left, 100 gives NotRunning with 0 left, and 0 gives Running with 100 left. A true flag gives Suspended with or without a percentage, and a null flag gives Unknown even at 40. For the age I would cover a missing timestamp, zero, a known UTC moment and the same moment expressed as local time, which must agree. A last check serializes an object before and after reading the new members and expects identical XML with no trace of them.

@@ -2,8 +2,11 @@
  * Reports scrub progress for one RAID group from a scrub-detail-info element: whether the scrub is
  * suspended, how far it has got and when it last ran. The last-scrub timestamp is kept twice, once
  * as the raw value and once as a DateTime? that is recomputed every time the raw value is set.
+ * The scrub's phase, the percentage left and the age of the last scrub are worked out from the raw
+ * values on each read; they are neither stored nor written to the XML.
  */
 using System;
+using System.Globalization;
 using DataONTAP.C.Types.Volume;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -39,6 +42,34 @@
             }
         }
         
+        /// <summary>
+        /// What the scrub is doing, as far as one reading can tell. Unknown means that the reading
+        /// does not say whether the scrub is suspended.
+        /// </summary>
+        public enum ScrubPhase {
+            Unknown,
+            NotRunning,
+            Running,
+            Suspended
+        }
+        
+        /// <summary>
+        /// Suspension wins over any percentage. Otherwise a scrub with something left to do is
+        /// running, and one at 100 percent or without a usable percentage is not.
+        /// </summary>
+        [XmlIgnore]
+        public ScrubPhase Phase {
+            get {
+                if (!this.IsSuspendedField.HasValue) {
+                    return ScrubPhase.Unknown;
+                }
+                if (this.IsSuspendedField.Value) {
+                    return ScrubPhase.Suspended;
+                }
+                return this.PercentageRemaining > 0 ? ScrubPhase.Running : ScrubPhase.NotRunning;
+            }
+        }
+        
         [XmlElement("last-scrub-timestamp")]
         public object LastScrubTimestamp {
             get {
@@ -61,6 +92,20 @@
         [XmlIgnore]
         public DateTime? LastScrubTimestampDT { get; set; }
         
+        /// <summary>
+        /// Time from the last scrub to asOf, or null when no scrub time is recorded. Works from
+        /// LastScrubTimestamp, so a date assigned to LastScrubTimestampDT has no effect here.
+        /// An asOf of unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastScrub(DateTime asOf) {
+            int? seconds = ReadWholeNumber(this.LastScrubTimestampField);
+            if (!seconds.HasValue || seconds.Value <= 0) {
+                return null;
+            }
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return asOf.ToUniversalTime() - epoch.AddSeconds(seconds.Value);
+        }
+        
         [XmlIgnore]
         public NcController NcController { get; set; }
     
@@ -77,6 +122,21 @@
             }
         }
         
+        /// <summary>
+        /// Percentage still to scrub, or null when PercentageComplete is absent, not a whole number
+        /// or outside 0 to 100.
+        /// </summary>
+        [XmlIgnore]
+        public int? PercentageRemaining {
+            get {
+                int? complete = ReadWholeNumber(this.PercentageCompleteField);
+                if (complete < 0 || complete > 100) {
+                    return null;
+                }
+                return 100 - complete;
+            }
+        }
+        
         [XmlElement("raid-group")]
         [Required]
         public object RaidGroup {
@@ -89,6 +149,16 @@
                 );
             }
         }
+        
+        // The raw values are typed as object, so this goes through text instead of casting to int.
+        private static int? ReadWholeNumber(object raw) {
+            int number;
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
     }
 }
 #pragma warning restore 108, 114
